RibbonItem accepts values for Tag and IsToolTipEnabled and then loses them. Whatever is assigned to Tag, it reads back as null. Setting IsToolTipEnabled to false still leaves it reading true. In both cases listeners are told the property changed, so a handler that reads the property gets the old answer.

Both properties should return the last value assigned, and that value should already be readable when PropertyChanged fires. An item nobody has touched should still report a null Tag and enabled tooltips, and every assignment should still notify.

The two properties fail in the same way. The Tag getter returns the literal null and the IsToolTipEnabled getter returns the literal true, while their setters never look at value. Each setter only works out its property name and calls OnPropertyChanged. The assignment is silently dropped, and the notification that follows announces a change that never happened.

Two inputs show it. With item.Tag = "open", the present lines raise a notification for "Tag", and item.Tag then gives null; under the new lines it gives "open". With item.IsToolTipEnabled = false, the present lines notify and the property still reads true; under the new lines it reads false. For Tag this defeats the purpose of the property, since a caller attaches an object precisely to get it back later. For the tooltip flag it means nobody can learn from the item that tooltips were switched off.

The class comment describes a pattern in which setters go through virtual hooks and the base hooks store nothing. I could add get and set hooks for these two properties, but a hook whose base version discards the value would leave the fault in place until every subclass overrode it. A hook that stores in the base would contradict what that comment says about base hooks. Neither property has a hook today, and neither value needs interpretation by a subclass: one is an opaque caller object, the other a plain flag. So I keep both in private fields on the item itself, m_tag and m_bToolTipEnabled. Being private, they cannot be confused with anything a subclass declares for itself.

The defaults need care. An untouched item reads null for Tag, and a reference field starts as null, so that one needs nothing. The tooltip flag is different: a bool field starts as false, which would quietly turn tooltips off on every item that never sets it. I give the field an initializer of true. I prefer that to an assignment in a constructor body because the initializer applies whichever constructor builds the item, including any reached from a subclass, and it cannot be forgotten if another constructor is added.

Order inside the setters matters as well. The value is stored first and the notification raised afterwards, so a handler that responds by reading the property sees the new value. If a handler throws, the assignment has still taken effect. I do not add a check for equal values: the class comment states that a notification is raised on every set, even when nothing changed, and listeners may rely on that. Assigning the same tag twice therefore still notifies twice, and the property name passed to OnPropertyChanged is computed as it is now.

There are two consequences a caller could notice. The item now holds a reference to its tag, so the tagged object stays reachable as long as the item does, or until Tag is set to null; that is the normal meaning of such a property. Also, code that sets IsToolTipEnabled to false and has so far seen true will now see false. Whether the code that displays tooltips consults this flag still has to be checked; this work only makes the property tell the truth.

Cloning is a neighbouring question I leave alone. QuickAccessToolbarItem supplies its own CloneItem, and whether its copy should carry the tag and the flag depends on how it builds that copy, which still has to be checked. The class comment does need a few more lines, because it speaks only of hooks and would otherwise leave a reader wondering where these two values live.

A test should pin down the fresh state, null and true, then assign an object to Tag and expect the same reference back, and then assign null and expect null. For the flag it should go to false and back to true. The most valuable case attaches a PropertyChanged handler that reads the property during the call and expects the new value, along with the names "Tag" and "IsToolTipEnabled". A last case should assign the same value twice and count two notifications.

@@ -6,6 +6,10 @@
  * defaults: null, false, RibbonItemSize.Standard or RibbonSupportedSubPanelStyle.None. A
  * notification is raised on every set, even when the hook ignored the value or the value did not
  * change.
+ *
+ * Tag and IsToolTipEnabled are the exceptions: they have no hooks. The item keeps their values in
+ * its own private fields, so they read back what was last set on every kind of item. Their setters
+ * store first and then notify, like the others.
  */
 using System;
 using System.Reflection;
@@ -29,6 +33,17 @@
         /// </summary>
         internal System.ComponentModel.PropertyChangedEventHandler m_pPropertyChanged;
 
+        /// <summary>
+        /// Caller's object behind Tag; null until one is set. The item never looks inside it.
+        /// </summary>
+        private object m_tag;
+
+        /// <summary>
+        /// Flag behind IsToolTipEnabled. Initialized here rather than in a constructor, so that
+        /// tooltips start enabled whichever constructor runs.
+        /// </summary>
+        private bool m_bToolTipEnabled = true;
+
         public unsafe RibbonItem()
         {
             m_pImpl = (CFxRibbonItem*)0uL;
@@ -246,12 +261,14 @@
         {
             get
             {
-                // Tag is never stored: reads return null whatever was set, and setting only
-                // notifies.
-                return null;
-            }
-            set
-            {
+                // The same reference that was last set, or null if none was.
+                return m_tag;
+            }
+            set
+            {
+                // Stored before the notification, so listeners already read the new object. The
+                // item keeps it reachable until another value is set.
+                m_tag = value;
                 string name = MethodBase.GetCurrentMethod().Name;
                 OnPropertyChanged(name.Substring(4));
                 GC.KeepAlive(this);
@@ -263,12 +280,14 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // Always true; the setter only notifies.
-                return true;
+                // True until a caller turns it off.
+                return m_bToolTipEnabled;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                // Stored before the notification, so listeners already read the new flag.
+                m_bToolTipEnabled = value;
                 string name = MethodBase.GetCurrentMethod().Name;
                 OnPropertyChanged(name.Substring(4));
                 GC.KeepAlive(this);
